Saving settings today writes the complete set to the user's file, including every shipped default the user never touched. Because the user's file wins on the next start, those copies freeze the defaults of that day, and a default corrected in a later program version never reaches anyone who has saved once.

The user's file should hold only values that differ from the defaults. Setting a value back to its default should make it follow the default again, and existing files full of copied defaults should shrink on the next save. What callers read within a session, and the line format, must stay the same.

The present code loads the defaults file and then the user's file into one dictionary, `_values`. The second read overwrites matching keys, which is how the user's values win. That is fine for reading, but once both files are merged nothing records where a value came from. `Save` then writes all of `Values`, so every shipped default lands in the user's file next to the few values the user actually chose.

The damage shows only later. On the next start those copied lines are read after the defaults and win over them, exactly as a real choice would. From the first save on, the defaults file is effectively dead for that user: whatever a later program version ships for an existing key is overwritten by the old copy. The class comment speaks of the user's own values, and that is not what the file holds after a save.

A concrete case, with numbers I pick for illustration: the defaults hold `GeometryHeight=800` and `Language=de`, and the user switches only the language to `en`. Today `Save` writes `GeometryHeight=800` and `Language=en`. If a later version ships `GeometryHeight=900`, the load reads 900, then overwrites it with 800, and `GetValue<int>("GeometryHeight")` returns 800. With the new lines `Save` writes only `Language=en`, so the same call returns 900 after the update while the language stays `en`.

It does not take a visit to the settings window to trigger this. The code that remembers the last calculation stores `LastCalculationFilePathes` and calls `Save` straight away, so ordinary use is enough to freeze everything. That makes me treat it as a fault in the provider rather than something callers should work around by saving less often.

The smallest remedy would be to keep the merged dictionary and filter it inside `Save`. That still needs the defaults kept somewhere for comparison, and the merged set would go on hiding which values belong to the user. I prefer to hold `_defaults` and `_userValues` apart and let the lookup express the precedence: `GetValue` asks the user's values first and falls back to the defaults. `Save` then simply writes `_userValues`, with no decision left to make at that point.

The other question is what counts as the user's own value. Recording every key passed to `SetValue` is tempting, but the settings window probably writes its fields back whether or not they changed, and that would freeze those defaults all over again. So I compare with the default: if the text is the same, `SetValue` drops the key from `_userValues`, otherwise it stores it. The price is that someone who deliberately picks the value that happens to be the default will follow that default when it changes. The text file cannot express the difference today either, and following the default is the more useful reading.

Files already on disk need the same rule, since they carry a copy of every default. While loading, any user line that merely repeats the current default is left out of `_userValues`. Reads are unaffected because the default supplies the same text, and the next `Save` writes the shorter file. A copy of an older default that already differs from the current one cannot be told from a real choice, so it has to stay until the user changes it; guessing there could throw away somebody's setting.

The comparison is on the stored text, not on converted values. A default written as `0.50` and a double of 0.5 set by a caller give `0.50` and `0.5`, which differ, so the line is kept. That errs on the safe side: the user keeps the value they see, and at worst one default stays pinned. Comparing by type is not possible while loading, where only text is known.

Null needs care. `SetValue` with null stores null today, and `GetValue` then returns null even if a default exists. A default read from the file is never null, so null never matches one; it goes into `_userValues`, and the lookup returns it without falling through to the default. `Save` still writes such a key as an empty value. If the defaults file is missing, nothing matches and every user value is kept, which is right. If nothing differs, the user's file comes out with no setting lines and the load falls back to the defaults throughout.

I keep the loading behind a single step, `EnsureLoaded`, called inside the existing lock. It fills both dictionaries locally and assigns the fields only at the end, so an exception while reading either file leaves the provider unloaded and the next call tries again, as it does now. The line format is untouched, so a shorter file reads exactly like a full one. Anything that opens the user's file directly and expects every key there would notice the difference; I know of no such reader, but it still has to be checked. The class and `Save` comments change too, because saving no longer writes every setting.

A test should pin the round trip: with a default of 800 and only another key changed, saving must leave `GeometryHeight` out of the user's file, and a fresh load against a default of 900 must give 900. A second should set 700, save, set 800 again, save, and expect the line to be gone. A third should start from a user file that copies all defaults and check that reads stay the same while the next save keeps only the differing lines. Since the state is static, such tests probably need separate processes or some way to reset it, so the rule is easiest to check first through the contents of the saved file.

@@ -10,14 +10,19 @@
     /// <summary>
     /// The user's settings: the defaults ship with the program (UserSettings.defaults.txt beside the
     /// program), the user's own values are kept in %APPDATA%\PolCycleTime\UserSettings.txt and win over
-    /// the defaults. Both files hold one "Key=Value" line per setting; values are stored as invariant text.
+    /// the defaults. The user's file holds only the values that differ from the defaults, so that a default
+    /// changed by a later program version reaches every user who has not chosen another value.
+    /// Both files hold one "Key=Value" line per setting; values are stored as invariant text.
     /// </summary>
     public static class UserSettingsProvider
     {
         public const string DefaultsFileName = "UserSettings.defaults.txt";
 
         private static readonly object Lock = new object();
-        private static Dictionary<string, string> _values;
+        private static Dictionary<string, string> _defaults;
+
+        // Only the values that differ from the defaults.
+        private static Dictionary<string, string> _userValues;
 
         public static string UserSettingsFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PolCycleTime", "UserSettings.txt");
@@ -31,7 +36,11 @@
         {
             lock (Lock)
             {
-                return Values.TryGetValue(key, out var value) ? value : null;
+                EnsureLoaded();
+                if (_userValues.TryGetValue(key, out var userValue))
+                    return userValue;
+
+                return _defaults.TryGetValue(key, out var defaultValue) ? defaultValue : null;
             }
         }
 
@@ -48,23 +57,33 @@
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the user's own value. A value equal to the default is not kept as the user's own; the
+        /// setting then follows the default again.
+        /// </summary>
         public static void SetValue<T>(string key, T value)
         {
             lock (Lock)
             {
-                Values[key] = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                EnsureLoaded();
+                var text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (IsDefault(_defaults, key, text))
+                    _userValues.Remove(key);
+                else
+                    _userValues[key] = text;
             }
         }
 
         /// <summary>
-        /// Writes every setting to the user's file.
+        /// Writes the settings that differ from the defaults to the user's file.
         /// </summary>
         public static void Save()
         {
             lock (Lock)
             {
+                EnsureLoaded();
                 Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsFilePath));
-                File.WriteAllLines(UserSettingsFilePath, Values.Select(m => $"{m.Key}={m.Value}"), Encoding.UTF8);
+                File.WriteAllLines(UserSettingsFilePath, _userValues.Select(m => $"{m.Key}={m.Value}"), Encoding.UTF8);
             }
         }
 
@@ -77,20 +96,32 @@
             return bool.TryParse(value, out var result) ? result : (bool?)null;
         }
 
-        private static Dictionary<string, string> Values
+        /// <summary>
+        /// Reads both files on first use. To be called inside the lock.
+        /// </summary>
+        private static void EnsureLoaded()
         {
-            get
-            {
-                if (_values == null)
-                {
-                    var values = new Dictionary<string, string>();
-                    Read(DefaultsFilePath, values);
-                    Read(UserSettingsFilePath, values);
-                    _values = values;
-                }
+            if (_userValues != null)
+                return;
 
-                return _values;
-            }
+            var defaults = new Dictionary<string, string>();
+            Read(DefaultsFilePath, defaults);
+
+            var userValues = new Dictionary<string, string>();
+            Read(UserSettingsFilePath, userValues);
+
+            // A line that merely repeats the default is not the user's own value.
+            var repeatedKeys = userValues.Where(m => IsDefault(defaults, m.Key, m.Value)).Select(m => m.Key).ToList();
+            foreach (var key in repeatedKeys)
+                userValues.Remove(key);
+
+            _defaults = defaults;
+            _userValues = userValues;
+        }
+
+        private static bool IsDefault(Dictionary<string, string> defaults, string key, string text)
+        {
+            return defaults.TryGetValue(key, out var defaultValue) && defaultValue == text;
         }
 
         private static void Read(string filePath, Dictionary<string, string> values)
